When a filter suite is loaded from XML, any saved filter whose type name is not recognised is dropped without a trace, so the user may analyse images with fewer filters than were saved. After a load, callers should be able to read which filter type names were left out, in document order, through `SkippedFilterTypes` on the suite. Loading must otherwise behave as it does today.

Loading a suite clears it, steps past the prologue and then looks at the FilterType attribute of each wrapped item. That text goes through Enum.TryParse, and everything that builds a filter sits inside the branch taken on success. There is no branch for failure, so an unknown name vanishes. The comment above the test admits it: the value is skipped without error. A filter suite narrows which objects pass, so a lost filter changes results, and nothing on the suite says that it happened.

I want the suite to remember those names rather than to throw. An exception would make a file that loads today stop loading, which is a harsher change than the problem deserves. A suite from a newer version that knows one more filter type is still useful for the rest. Keeping the raw attribute text is enough for a caller to word a warning, and it leaves the decision about how serious the loss is with that caller. The program's FilterMaskInputParameters holds its FilterSuite in a Filters property, so the information is within reach of anyone who already has those parameters.

Take two wrapped items, the first with a FilterType that is a member of ConfigureFilterType and the second with "MedianFilter", assuming no member has that name. Under the present lines the first reaches the filter-building branch, the second does nothing, and the caller cannot tell this from a file that held one item. Under the new lines the first takes the same branch as before, and SkippedFilterTypes holds the single entry "MedianFilter". Enum.TryParse is case sensitive in this form, so a member name saved in the wrong case is also left out and now appears exactly as it was spelled. If the same unknown name occurs twice it is listed twice, because two filters were lost.

The list has to describe one load only. I empty it right after the suite itself is cleared and before the prologue is read, so a second load never reports leftovers from the first, and a failure in the prologue leaves an empty list beside an empty suite. I tie the reset to loading and not to Clear, because the names describe what the last load found, whatever is done to the filters later. The property hands out a read-only wrapper, so callers cannot alter the record, but it is a live view and a caller who wants to keep the names across another load must copy them. The summary says so.

A test should load a suite with a known and an unknown type and check both the surviving filter and the one recorded name, then load a clean suite into the same instance and expect no names. A new suite that has never loaded anything should also report none. An item that has no FilterType attribute at all never reaches this parse, so it should not be recorded either.

@@ -9,6 +9,7 @@
 namespace BelleRo.ImageAnalysis.Transforms
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Xml;
     using System.Xml.Linq;
@@ -38,9 +39,24 @@
         /// </summary>
         private const string _FilterTypeAttribute = "FilterType";
 
+        /// <summary>
+        /// Filter type names that the most recent FromXml call could not recognise
+        /// </summary>
+        private readonly List<string> _skippedFilterTypes = new List<string>();
+
         public FilterSuite()
             : base(_FilterSuitePrologue)
         {
+        }
+
+        /// <summary>
+        /// The FilterType values, in document order, of the filters that the most recent load left
+        /// out because their type was not recognised. Empty when nothing was left out. This is a
+        /// read-only live view: the next load replaces its contents.
+        /// </summary>
+        public IList<string> SkippedFilterTypes
+        {
+            get { return this._skippedFilterTypes.AsReadOnly(); }
         }
 
         /// <summary>
@@ -99,6 +115,9 @@
             // them.
             this.Clear();
 
+            // The skipped names describe one load only, so forget those of the previous one.
+            this._skippedFilterTypes.Clear();
+
             // Move past the prologue
             this.FromXmlPrologue(xmlElement, _FilterSuitePrologue);
 
@@ -115,8 +134,13 @@
                     {
                         // Get the type attribute
                         ConfigureFilterType parsedValue;
-                        // A FilterType value that does not parse is skipped without error.
-                        if (Enum.TryParse(filterTypeValue.Value, out parsedValue))
+                        // A FilterType value that does not parse is skipped without error, but its
+                        // name is kept so that callers can tell the suite is incomplete.
+                        if (!Enum.TryParse(filterTypeValue.Value, out parsedValue))
+                        {
+                            this._skippedFilterTypes.Add(filterTypeValue.Value);
+                        }
+                        else
                         {
                             // based on the type create the correct type of IFilter
                             SimpleFilter currentFilter;
